Opening a project and then jumping to one of its pages takes two separate calls, and neither says whether it worked. If the project fails to open, the page request still goes out and lands on whichever project is active at that moment, possibly on a page of the same name in the wrong design.

Callers should be able to open a project directly at a given document and page in one call. A project that is already active should not be opened again. Opening a project or a page should also report success or failure. Existing calls must keep working and send the same commands.

OpenProject and OpenActiveProjectPage are both void today. Each builds a quoted command, hands it to TclUtils.Eval and throws away everything that comes back: the text through the out discard, and the bool by ignoring it. That bool is meaningful, because GetActiveOpjPath returns it directly as its own result. So the wrapper already receives an answer about whether the evaluation went through, and it loses that answer exactly where a caller would want it.

The loss matters because the second command depends on the first. The page command carries only a document name and a page name; it has no project path, and by its name it acts on the active project. A caller that wants page P of project B has to open B and then open P, with no way to learn that the first step failed. If it did fail, project A is probably still active, and the page command either fails silently or opens a page of the same name in A. Default page names tend to repeat between projects, so the second outcome is not far-fetched.

The smallest useful step is to let both methods return the evaluation result. Changing void to bool leaves callers that use them as plain statements compiling, and the tests call wrapper.OpenProject(path) and wrapper.OpenActiveProjectPage with two strings in just that way. Code that binds either method to an Action delegate would stop compiling; I think that is unlikely, but it should be checked with a full build. The command strings themselves stay character for character as they are.

On top of that I want an overload of OpenProject that takes the path, the document name and the page name. It belongs here and not in each caller, because the ordering rule, no page command unless the project is in place, is knowledge about these commands. An overload reads better to me than optional parameters on the existing method, since a document without a page would then be expressible and would need a meaning of its own.

The overload should not reopen a project that is already active. Sending the open command again is at best wasted work, and at worst it probably disturbs the session the user has open. The wrapper can already ask for the active project's path, so a small private helper can compare that with the requested one. I keep the check out of the one-argument OpenProject: its callers get the open command every time today, and a test that captures that command would see a different sequence if a query were sent first.

The comparison needs some care. Paths go out through ToTclPath, which turns C:\p\a.opj into C:/p/a.opj, while a caller normally holds the backslash form. The form in which the active path comes back is up to the Tcl side. Passing both through ToTclPath removes the separator difference in either case, and an ordinal comparison that ignores case suits Windows file names. If the reply is spelled in some other way, such as a short name, the comparison says no and the project is simply opened, which is what a caller has to do today. A failed query or an empty reply also counts as not active.

Take an active project reported as C:/p/a.opj and a request for C:\p\a.opj, document SCH, page P1, on Windows. With the present methods the caller sends ::a365::openProject "C:/p/a.opj" and then ::a365::openActiveProjectPage "SCH" "P1", and gets nothing back from either. With the overload, the active path is queried, both sides become C:/p/a.opj, the open command is skipped, and the page command's result is returned.

Now take the same active project with a request for C:\q\b.opj whose open command fails. Today the page command for SCH and P1 is evaluated all the same, against whatever is active. With the overload the paths differ, OpenProject returns false, and the overload returns false without sending any page command.

One thing I considered is asking for the active path again after opening, to confirm the switch. I leave it out: the form of the reply is not something this class controls, and a harmless difference in spelling would turn a successful open into a reported failure. The consequence is that true means the evaluation succeeded, no more, and the comments should say so. The header comment also needs correcting, as it states that results are discarded, which will hold only for the text.

Tests should pin down the sequence of commands as well as the return values: page command only when the active path matches with other separators or other case, open then page when it differs, and no page command after a failed open. The separator case depends on the platform, because ToTclPath works with the platform's own separator characters, so that one belongs on Windows. The existing assertions on the command text should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Tcl interpreter handle and drives OrCAD by evaluating commands in the ::a365 namespace
  * through TclUtils.Eval. Queries split the command's text result on ! into fields. Commands that
- * take names or paths wrap them in double quotes after escaping Tcl's special characters, and
- * their results are discarded.
+ * take names or paths wrap them in double quotes after escaping Tcl's special characters. They
+ * return whether the evaluation succeeded, and their text results are discarded.
  */
+using System;
 using System.IO;
 using System.Linq;
 using MelroVo.Tcl;
@@ -33,6 +34,21 @@
     }
 
     /// <summary>
+    /// Compares the path with that of the active project, ignoring case and the kind of separator,
+    /// so on Windows C:\P\a.opj matches C:/p/a.opj. A failed evaluation or empty output counts as
+    /// no active project and returns false.
+    /// </summary>
+    private bool IsActiveProject(string projectPath)
+    {
+        if (!GetActiveOpjPath(out string activePath) || string.IsNullOrEmpty(activePath))
+        {
+            return false;
+        }
+
+        return string.Equals(ToTclPath(activePath), ToTclPath(projectPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Expects at least three !-separated fields: design path, document and page. A failed
     /// evaluation, empty output or fewer fields return false with all three empty, and extra fields
     /// are ignored.
@@ -62,14 +78,36 @@
         return true;
     }
 
-    public void OpenProject(string projectPath)
-    {
-        TclUtils.Eval(interp, "::a365::openProject \"" + EscapeTclString(ToTclPath(projectPath)) + '\"', out _);
-    }
-
-    public void OpenActiveProjectPage(string documentName, string pageName)
-    {
-        TclUtils.Eval(interp, "::a365::openActiveProjectPage \"" + EscapeTclString(documentName) + "\" \"" + EscapeTclString(pageName) + '\"', out _);
+    /// <summary>
+    /// Always sends the open command, even for the active project. Returns whether the evaluation
+    /// succeeded.
+    /// </summary>
+    public bool OpenProject(string projectPath)
+    {
+        return TclUtils.Eval(interp, "::a365::openProject \"" + EscapeTclString(ToTclPath(projectPath)) + '\"', out _);
+    }
+
+    /// <summary>
+    /// Opens the project at the given page. A project that is already active is not opened again.
+    /// If opening the project fails, the page command is not sent, since it would act on whichever
+    /// project is still active, and false is returned.
+    /// </summary>
+    public bool OpenProject(string projectPath, string documentName, string pageName)
+    {
+        if (!IsActiveProject(projectPath) && !OpenProject(projectPath))
+        {
+            return false;
+        }
+
+        return OpenActiveProjectPage(documentName, pageName);
+    }
+
+    /// <summary>
+    /// Opens a page of the active project. Returns whether the evaluation succeeded.
+    /// </summary>
+    public bool OpenActiveProjectPage(string documentName, string pageName)
+    {
+        return TclUtils.Eval(interp, "::a365::openActiveProjectPage \"" + EscapeTclString(documentName) + "\" \"" + EscapeTclString(pageName) + '\"', out _);
     }
 
     /// <summary>
@@ -96,7 +134,8 @@
     }
 
     /// <summary>
-    /// Swaps the platform separator for the alternate one, so C:\p\a.opj becomes C:/p/a.opj.
+    /// Swaps the platform separator for the alternate one, so C:\p\a.opj becomes C:/p/a.opj. Used
+    /// both for paths sent to Tcl and for comparing them with the active project's path.
     /// </summary>
     private static string ToTclPath(string path)
     {
